The building-book calculation puts its chain together from sub-algorithms supplied by the manager, but the steps are not treated alike when one is unavailable. Some are left out, while parameter names, measure tags and view quantities are appended without any check. A request can also be judged by what an earlier request returned, which could put a step in the chain twice. Each step should be judged only on its own result: supplied steps join in today's order, and missing ones are left out, ceilings included. Quantities depend on every step being present at most as often as intended.

What init does here is simple in intent: ask BrxBuildingBookManager for a sub-algorithm by its code, and append it with addAlgorithm if there is one. The order of the requests is the order of the chain, and that order matters, because element detection and extraction come before the per-category quantities and the schedule export comes last. The intent is written out again for every step, though, and the copies do not agree with each other.

The clearest disagreement is near the end. For ApplyDefinitionParameterNames, ComputeMeasureTag and ProcessViewsQuantities, the result of createAlgorithm goes straight into addAlgorithm. The neighbouring steps, such as ComputeHostFrieze before them and kBbiQuantityIDs after them, test subOp for null first. The comment at the top says that a null result leaves the sub-algorithm out and the remaining requests go on. For these three steps that statement does not hold.

The second weakness is less visible. One variable, subOp, is declared once and handed by ref to every request. A ref argument does not oblige the callee to write to it. If createAlgorithm returns early for a code it cannot serve, subOp still holds the step from the previous request, the null test passes, and the previous step is appended again. Whether the manager always resets the argument still has to be checked, but init should not depend on it.

Take one example, assuming that the manager supplies ComputeGirt and then leaves the argument untouched for ComputeDownspout. Under the present lines subOp is the girt step after the first request and still the girt step after the second. It is not null, so addAlgorithm gets the same object twice and the downspout step is missing. Under the new lines the second request starts from null and ends with null, so the chain holds the girt step once and goes on to kBbiWDODoor.

The column steps make the same weakness worse. kBbiColumn is requested twice on purpose, and the second copy gets ComputeColumns set to false. If the second request left subOp alone, it would still be the first column algorithm. It would pass the as-test, have ComputeColumns switched off, and be appended again. The first entry in the chain is that same object, so no entry would be left with the flag as the manager set it. With a cleared variable, the as-test sees null and skips the block, and the first column step keeps its setting.

For the unguarded steps, the example is a manager that sets the argument to null for ComputeMeasureTag. Today addAlgorithm receives null, and what happens next depends on how the base class treats such an entry; at best it ignores it, at worst the chain breaks when it reaches it. With the new lines the null never gets that far, and ProcessViewsQuantities is requested next as usual.

I want one place that states the rule, so I add two small private methods. requestSubAlgorithm takes the code, sets its out parameter to null, and passes it by ref to createAlgorithm, returning the status. appendSubAlgorithm calls it and appends the result when there is one. With that, each ordinary step in init becomes a single line, and the sequence can be read as a list.

The smaller alternative is to add three null tests and write subOp = null before each request. That repairs the behaviour, but it makes an already repetitive method longer and leaves the same trap for whoever inserts the next step: forgetting one reset brings the fault back silently. A local variable inside the helper cannot be forgotten.

I also consider a table of codes walked by a loop. The codes are already cast to int, so it would be possible, but the second column request and the two ceiling requests do not follow the ordinary rule. They would need flags or special entries in the table, and the reader would have to decode those to learn what is a plain if statement now. Separate calls keep the order just as visible and the exceptions where they happen.

The ceilings need some care. kBbiBasicCeiling and kBbiCeiling are accepted on the kOk status and not on a null test, and I do not know that a non-kOk status always comes with a null object. If I moved them to appendSubAlgorithm, a ceiling object returned with another status would suddenly join the chain. So they keep the status condition and gain a null condition beside it. The only case that changes is kOk with no object, which today sends null to addAlgorithm. The comment above them has to say that both conditions apply.

The opposite temptation is to demand kOk for every step, for uniformity. I leave that alone. The other requests ignore the status today, and a manager that supplies a usable object with some other status would lose steps it now contributes. appendSubAlgorithm therefore looks only at the object.

Starting from null should be harmless to the manager, since the very first request, kBbiDetectElements, already starts that way. The one thing worth checking is whether createAlgorithm ever reads the incoming object, for example to build on the previous step. Nothing in these calls suggests that it does, and it would be an odd contract for a method that is given a code and fills in an algorithm. The codes stay as int casts, because that is the form createAlgorithm is called with now and both AlgorithmType and SubOperation values go through the same argument.

When the manager supplies a fresh object and kOk for every code, the result is the same as today: the same steps, in the same order, with the second column step still carrying ComputeColumns as false. A caller notices a difference only when a step is missing, where the chain becomes shorter instead of holding a null or a repeated entry. I do not add a report of missing steps; that is a separate question about what the user should be told. The opening comment in init describes the shared variable, so it has to be rewritten as well.

A test should pin down the chain's contents for a manager whose answers can be controlled. With everything supplied, the sequence should match the order of the calls in init, with two column steps. With ComputeDownspout left untouched, the girt step should appear once. With the second kBbiColumn request left untouched, there should be one column step and its ComputeColumns should be as supplied. With ComputeMeasureTag null, no null should reach addAlgorithm, and a ceiling should be absent both for a status other than kOk and for kOk without an object.

@@ -68,165 +68,67 @@
 
         public override ResultStatus init()
         {
-            // One variable is reused for every request through ref, and each block reads what
-            // createAlgorithm left in it, so the order of these blocks is the order in which
-            // sub-algorithms are appended to the chain.
-            BrxAlgorithmStandard subOp = null;
+            // Each step is requested on its own, so the order of these calls is the order in which
+            // sub-algorithms are appended to the chain. A step the manager does not supply is left
+            // out of the chain and the remaining requests go on.
 
             // Extract en calculation.
             // Extract calculation solver parameters (volume, area and so on).
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)AlgorithmType.kBbiDetectElements);
-            // A null result leaves that sub-algorithm out of the chain and the remaining requests
-            // go on.
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.ExtractDynamicCalculation);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.ExportExtractData);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.PrepareContexts);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.ComputeRevisions);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.ClearQuantitiesPA);
-
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.CacheDataCalculation);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
+            appendSubAlgorithm((int)AlgorithmType.kBbiDetectElements);
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.ExtractDynamicCalculation);
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.ExportExtractData);
+
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.PrepareContexts);
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.ComputeRevisions);
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.ClearQuantitiesPA);
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.CacheDataCalculation);
             // Extract quantities
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.ComputeGirt);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.ComputeDownspout);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)AlgorithmType.kBbiWDODoor);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)AlgorithmType.kBbiWDOWindow);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.ComputeLouver);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)AlgorithmType.kBbiWDOOpening);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.ComputeSpecialPart);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)AlgorithmType.kBbiWall);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)AlgorithmType.kBbiColumn);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.ComputeGirt);
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.ComputeDownspout);
+            appendSubAlgorithm((int)AlgorithmType.kBbiWDODoor);
+            appendSubAlgorithm((int)AlgorithmType.kBbiWDOWindow);
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.ComputeLouver);
+            appendSubAlgorithm((int)AlgorithmType.kBbiWDOOpening);
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.ComputeSpecialPart);
+            appendSubAlgorithm((int)AlgorithmType.kBbiWall);
+            appendSubAlgorithm((int)AlgorithmType.kBbiColumn);
             // The column algorithm is requested a second time and this copy has ComputeColumns
             // switched off; the as-test skips both a null result and one that is not a
             // BrxAlgorithmColumn.
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)AlgorithmType.kBbiColumn);
+            BrxAlgorithmStandard subOp;
+            requestSubAlgorithm((int)AlgorithmType.kBbiColumn, out subOp);
             if ((subOp as BrxAlgorithmColumn) != null)
             {
                 (subOp as BrxAlgorithmColumn).ComputeColumns = false;
                 addAlgorithm(subOp);
             }
-            // The two ceiling algorithms are accepted by the kOk status of createAlgorithm rather
-            // than by a null check on subOp.
-            if (BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)AlgorithmType.kBbiBasicCeiling) == ResultStatus.kOk)
+            // The two ceiling algorithms need the kOk status of createAlgorithm as well as a
+            // result that is not null.
+            if (requestSubAlgorithm((int)AlgorithmType.kBbiBasicCeiling, out subOp) == ResultStatus.kOk && subOp != null)
             {
                 addAlgorithm(subOp);
             }
 
-            if (BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)AlgorithmType.kBbiCeiling) == ResultStatus.kOk)
+            if (requestSubAlgorithm((int)AlgorithmType.kBbiCeiling, out subOp) == ResultStatus.kOk && subOp != null)
             {
                 addAlgorithm(subOp);
             }
 
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)AlgorithmType.kBbiFloor);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)AlgorithmType.kBbiFoundationSlab);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)AlgorithmType.kBbiRoof);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.ComputeHostFrieze);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
+            appendSubAlgorithm((int)AlgorithmType.kBbiFloor);
+            appendSubAlgorithm((int)AlgorithmType.kBbiFoundationSlab);
+            appendSubAlgorithm((int)AlgorithmType.kBbiRoof);
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.ComputeHostFrieze);
             // Apply DefinitionParameterNames
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.ApplyDefinitionParameterNames);
-            addAlgorithm(subOp);
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.ApplyDefinitionParameterNames);
             // Compute Sheet Tags
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.ComputeMeasureTag);
-            addAlgorithm(subOp);
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.ComputeMeasureTag);
             // Process Views Quantities
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.ProcessViewsQuantities);
-            addAlgorithm(subOp);
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.ProcessViewsQuantities);
             // Clean Unused Parameters information
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)AlgorithmType.kBbiQuantityIDs);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)BrxAlgorithmDynamicData.SubOperation.CorrectingTool);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
+            appendSubAlgorithm((int)AlgorithmType.kBbiQuantityIDs);
+            appendSubAlgorithm((int)BrxAlgorithmDynamicData.SubOperation.CorrectingTool);
             // Export to schedule
-            BrxBuildingBookManager.instance().createAlgorithm(ref subOp, (int)AlgorithmType.kBbiScheduleExport);
-            if (subOp != null)
-            {
-                addAlgorithm(subOp);
-            }
+            appendSubAlgorithm((int)AlgorithmType.kBbiScheduleExport);
             base.init();
 
             // The progress dialog is set up only after base.init, so it uses whatever step count
@@ -270,5 +172,32 @@
             return ResultStatus.kOk;
         }
         #endregion
+
+        #region Chain building
+        /// <summary>
+        /// Asks the manager for one sub-algorithm by its AlgorithmType or SubOperation code and
+        /// returns the status of that request. requested is cleared first, so it never carries
+        /// the result of an earlier request.
+        /// </summary>
+        private ResultStatus requestSubAlgorithm(int algorithmCode, out BrxAlgorithmStandard requested)
+        {
+            requested = null;
+            return BrxBuildingBookManager.instance().createAlgorithm(ref requested, algorithmCode);
+        }
+
+        /// <summary>
+        /// Requests one sub-algorithm and appends it to the chain. Only a null result leaves it
+        /// out; the status of the request is not looked at.
+        /// </summary>
+        private void appendSubAlgorithm(int algorithmCode)
+        {
+            BrxAlgorithmStandard requested;
+            requestSubAlgorithm(algorithmCode, out requested);
+            if (requested != null)
+            {
+                addAlgorithm(requested);
+            }
+        }
+        #endregion
     }
 }
